The account, item, price and opening-balance tests assume a database that holds nothing from an earlier run. If a run stops halfway, its accounts, groups, items, transactions and currency stay behind, and the next run can read an old row by name or collide on a fixed id. The cost centres cause trouble even after a complete run, because their count goes wrong. We want each of these tests to start clean whatever an earlier run left, without touching any other data, and we want that covered by tests too. No existing check may be weakened.

These tests work against a real database and find their rows again by fixed names or ids. That is fine on a fresh database. It goes wrong when an earlier run has already written the same names. Today only two of these four tests clear anything before they start: the price test deletes an item by its name, and the opening-balance test deletes transactions whose remarks begin with a known prefix. The other starting points trust that the names are free.

The accounts test admits this in its own comment: the id is read back by name, so the name must not already be in customers. Suppose a run stops just after that insert. The next run then has two rows with the same name, and the select returns a single value that may belong to the old one. The checks that follow would compare the new number with the old account, and the failure would point at the numbering when the real cause is a stale row.

Cost centres are worse, because an interruption is not even needed. The test builds a group with two centres and ends without taking them out. On the next run over the same database the list holds two older centres whose names still start with the counted prefix. The count sees the new group, the two new centres and those two, so it gives 5 where the check wants 3. The older group has been renamed by then, so it does not match the name in that check.

The fixed id 999002 has a related weakness. It is inserted directly, so if a run stops before its removal, the next insert of the same id most likely breaks on the key. Clearing has to happen before that insert, not only at the end of the test.

I considered wrapping each test in a try/finally that removes its rows. That covers a failed assertion but not a killed process, and it does nothing for databases that already hold leftovers. It would also hide the rows somebody wants to inspect after a failure. Clearing at the start handles all of these cases and follows the pattern the price and opening tests already use.

So I give each area one helper: ClearAccounts, ClearCostCentres, ClearItems and ClearOpening. Within each, rows that refer to others go first: transactions before accounts, accounts before groups, rates before the currency. I cannot confirm from here which foreign keys exist, but this order is safe either way, and on a fresh database every statement simply matches nothing.

Renames matter. A run can stop before or after the accounts and groups get their second name, so the helpers list both. For cost centres I don't need the centres' own names at all, because everything under a group with either name belongs to this class. That also catches a centre that has been renamed.

Items follow the same idea. ClearItems takes the name of an item group and removes the prices, units and items in it, then the group. The item test and the price test use different groups, so each clears only its own. This replaces the price test's delete by item name, which leaves the group behind: each run adds another row called مجموعة الأسعار. After two runs the present code has two such groups and one current item; with the helper there is one of each.

Opening balances need a slightly wider clearing than now. The foreign-currency line carries the remark بالدولار, which the prefix افتتاحي% does not match, so a line left by a stopped run survives the present delete. The currency and its rate are not cleared either. If an old line remains, a lookup by that remark can find it along with the new one. ClearOpening takes out both kinds of line and then the currency with its rates, and it stays limited to bill_id -1.

Nothing outside this class's own markers may disappear. The names are distinctive test names, the ids 999001 and 999002 are the ones these tests insert, and system accounts such as -14 match none of the conditions. I don't want to empty whole tables, since the tests depend on seeded accounts and groups like 121.

I can also sharpen one check. Once ClearAccounts has run, exactly one customer should carry the new account's name after the insert, so I assert a count of 1 before reading the id. With a leftover present, the old arrangement would have given 2 and gone on silently with whichever row came back. Now the assumption in the comment becomes something the test states.

The clearing deserves tests of its own, because on a fresh database a broken delete would go unnoticed. Each new test clears first, records the row counts of the tables involved, plants what a stopped run would leave, clears again and expects the same counts. Comparing whole-table counts pins down both sides: everything planted has gone, and the number of other rows is unchanged. A small Counts helper puts the table name beside each number, so a mismatch shows which table is off.

For items I plant both groups and clear them one at a time. After the first call the other group's item must still be there, which guards against the helper ignoring its argument. After the second, the counts must be back where they started. I check that planting really changes the counts as well, otherwise an insert that quietly did nothing would make the comparison meaningless.

One thing remains to be checked. Prices probably leave history rows in a table of their own, and I don't clear those. A new item should get a new id, so old history would not mix with it, but if that table has a key back to the price or the item, it would need clearing first. The planted items carry units but no prices for that reason, so the price delete is exercised only when a clearing meets rows the price test left earlier.

@@ -63,10 +63,58 @@
         return await r.Content.ReadAsStringAsync();
     }
 
+    /// <summary>
+    /// Removes the accounts and groups an earlier run of the accounts test left, under the names
+    /// they are given first and the names they are changed to. The transaction goes first, since it
+    /// names an account, and the groups go last, since accounts sit in them.
+    /// </summary>
+    static void ClearAccounts()
+    {
+        Session.Sql("delete from transactions where remarks='in use'");
+        Session.Sql("delete from customers where id=999001 or name in ('صندوق الاختبار','صندوق معدل')");
+        Session.Sql("delete from account_tree where name in ('مجموعة الاختبار','مجموعة معدلة')");
+    }
+    /// <summary>
+    /// Removes the cost centres an earlier run left. The centres are found through their group, so
+    /// a renamed one goes too; 999002 is the centre that is inserted with its own id.
+    /// </summary>
+    static void ClearCostCentres()
+    {
+        Session.Sql("delete from cc_customers where id=999002 or acc_p_id in (select id from cc_account_tree where name in ('مراكز الاختبار','مراكز معدلة'))");
+        Session.Sql("delete from cc_account_tree where name in ('مراكز الاختبار','مراكز معدلة')");
+    }
+    /// <summary>
+    /// Removes every item group of the given name with its items, their units and their prices. The
+    /// items are found through the group, so a renamed item goes too.
+    /// </summary>
+    static void ClearItems(string type)
+    {
+        foreach (var table in new[] { "item_price", "unit_item" })
+            Session.Sql($"delete from {table} where item_id in (select i.id from items i join item_type g on g.id=i.item_type_id where g.name=@p0)", type);
+        Session.Sql("delete from items where item_type_id in (select id from item_type where name=@p0)", type);
+        Session.Sql("delete from item_type where name=@p0", type);
+    }
+    /// <summary>
+    /// Removes the opening balances an earlier run left, the foreign-currency line included, and
+    /// then the currency made for that line with its rates.
+    /// </summary>
+    static void ClearOpening()
+    {
+        Session.Sql("delete from transactions where bill_id=-1 and (remarks like 'افتتاحي%' or remarks='بالدولار')");
+        Session.Sql("delete from currency_price where curr_id in (select id from currency where name='دولار الافتتاحي')");
+        Session.Sql("delete from currency where name='دولار الافتتاحي'");
+    }
+    /// <summary>
+    /// The number of rows in each table as one string, such as "items:4,item_type:2", so that a
+    /// failed comparison shows which table differs.
+    /// </summary>
+    static string Counts(params string[] tables) => string.Join(",", tables.Select(t => $"{t}:{Session.Sql($"select count(*) from {t}")}"));
+
     [Fact]
     public async Task Accounts_tree_adds_edits_and_deletes_accounts_and_cost_centres()
     {
         var c = await Ready();
+        ClearAccounts();
         // Each screen is checked only by a marker string in its answer: here the shared company
         // screen and the call that builds the tree.
         Assert.Contains("masters_company_screen", await Page(c, "/AccountsTree/load?t=1"));
@@ -78,8 +126,9 @@
         // acc_type 1 is an account and acc_type 0 is a group.
         var ins = await c.PostAsync("/AccountsTree/InsertItem", Form(("values", "{\"table_id\":1,\"comp_id\":1,\"acc_type\":1,\"parent_id\":121,\"acc_name\":\"صندوق الاختبار\",\"phone\":\"\",\"address\":\"\",\"email\":\"\",\"vat_no\":\"\",\"cr_no\":\"\"}")));
         Assert.Equal(HttpStatusCode.OK, ins.StatusCode);
-        // The account's id is read back by its name, so that name must not already be in customers
-        // when the test starts.
+        // The account's id is read back by its name. ClearAccounts took that name out of customers
+        // at the start, so the only row that has it is the one just inserted.
+        Assert.Equal(1L, Session.Sql("select count(*) from customers where name='صندوق الاختبار'"));
         var acc = Convert.ToInt32(Session.Sql("select id from customers where name='صندوق الاختبار'"));
         // The stored acc_no must equal the number GetAcc_no offered before the insert; that route
         // answers with a JSON string.
@@ -136,6 +185,7 @@
         Assert.Equal(0L, Session.Sql("select count(*) from account_tree where id=@p0", grp));
 
         // cost centres: a root group, then a centre under it numbered by get_acc_no_cc (after a centre kept with its own id, so their ids are not their id_no)
+        ClearCostCentres();
         Session.Sql("insert into cc_customers(id, comp_id, name) values (999002, 1, 'قسم برقمه')");
         Assert.Contains("masters_company_screen", await Page(c, "/AccountsTree/load?t=2"));
         // parent_id 0 puts the group at the root of the cost-centre tree, which is table_id 2.
@@ -147,7 +197,8 @@
         // of 5, the two centres get 50001 and 50002.
         Assert.Equal($"{ccg}0001,{ccg}0002", Session.Sql("select string_agg(acc_no::text, ',' order by acc_no) from cc_customers where acc_p_id=@p0", ccg));
         var cc = await Data(c, "/AccountsTree/GetAccounts?comp_id=1&table_id=2");
-        // Three rows are expected: the group and its two centres, matched by name.
+        // Three rows are expected: the group and its two centres, matched by name. The centres stay
+        // after the test, so the count is exact only because ClearCostCentres ran first.
         Assert.Equal(3, cc.EnumerateArray().Count(r => r.GetProperty("acc_name").GetString()!.StartsWith("مركز") || r.GetProperty("acc_name").GetString() == "مراكز الاختبار"));
 
         // the root group renamed as the tree sends it: masters.js's onRowUpdating, run in node on the row as loaded (parent null)
@@ -207,7 +258,8 @@
         // Tax categories must come back as an array after Data's unwrapping.
         Assert.Equal(JsonValueKind.Array, (await Data(c, "/Bills/LoadTaxCategory")).ValueKind);
 
-        // an item group through the popup's action
+        // an item group through the popup's action, after any group of that name from an earlier run is cleared
+        ClearItems("مجموعة أصناف الاختبار");
         var g = await c.PostAsync("/Items/AddItemType", Json(new { name = "مجموعة أصناف الاختبار", comp_id = 1 }));
         // The group is created through the JSON route the popup calls, then found again by its
         // name.
@@ -254,8 +306,8 @@
         var c = await Ready();
         Assert.Contains("masters_company_screen", await Page(c, "/ItemPrice/load"));
         Assert.Contains("item_price_grid(", await Page(c, "/ItemPrice/LoadGrid?comp_id=1"));
-        // Clears an item left by an earlier run, so the name is unique again.
-        Session.Sql("delete from items where name='صنف الأسعار'");
+        // Clears the group left by an earlier run with its item, so both names are unique again.
+        ClearItems("مجموعة الأسعار");
         var type = Convert.ToInt32(Session.Sql("insert into item_type(name,comp_id) values('مجموعة الأسعار',1) returning id"));
         var item = Convert.ToInt32(Session.Sql("insert into items(name,comp_id,unit_id,is_active,item_type_id) values('صنف الأسعار',1,1,1,@p0) returning id", type));
         // The base-unit row is added only if missing, so the item ends with exactly one unit 1
@@ -290,8 +342,9 @@
         var c = await Ready();
         // The screen is loaded as a user would open it; its body is not checked.
         await Page(c, "/opening/load?t=-1");
-        // Opening balances left by an earlier run are cleared, so the counts below are exact.
-        Session.Sql("delete from transactions where bill_id=-1 and remarks like 'افتتاحي%'");
+        // Opening balances and the currency left by an earlier run are cleared, so the counts and
+        // the lookups by remark below are exact.
+        ClearOpening();
         // a credit (the account as cus_id, the fund as t_cus_id) and a debit (the other way round)
         var a = await c.PostAsync("/Opening/InsertItem", Form(("values", "{\"cus_id\":1,\"date_\":\"2025-01-01T00:00:00\",\"cr_amount\":500,\"curr_id\":0,\"fund_id\":-14,\"remarks\":\"افتتاحي 1\"}")));
         // The first line, a cr_amount of 500 on account 1, has a date with a time; this one has a
@@ -341,6 +394,80 @@
     }
 
     [Fact]
+    public async Task Accounts_and_cost_centres_left_by_a_stopped_run_are_cleared()
+    {
+        var c = await Ready();
+        ClearAccounts();
+        ClearCostCentres();
+        var tables = new[] { "transactions", "customers", "account_tree", "cc_customers", "cc_account_tree" };
+        var before = Counts(tables);
+
+        // a run stopped after the renames: the group, an account in it and a transaction that names the account
+        Assert.Equal(HttpStatusCode.OK, (await c.PostAsync("/AccountsTree/InsertItem", Form(("values", "{\"table_id\":1,\"comp_id\":1,\"acc_type\":0,\"parent_id\":12,\"acc_name\":\"مجموعة معدلة\"}")))).StatusCode);
+        var grp = Convert.ToInt64(Session.Sql("select id from account_tree where name='مجموعة معدلة'"));
+        Session.Sql("insert into customers(id, comp_id, name, acc_p_id) values (999001, 1, 'صندوق معدل', @p0)", grp);
+        Session.Sql("insert into transactions(comp_id, bill_id, cus_id, t_cus_id, \"in\", out, remarks) values (1, -1, 999001, -14, 1, 5, 'in use')");
+        // the cost centres: the one with its own id, and a renamed group with a centre under it
+        Session.Sql("insert into cc_customers(id, comp_id, name) values (999002, 1, 'قسم برقمه')");
+        Assert.Equal(HttpStatusCode.OK, (await c.PostAsync("/AccountsTree/InsertItem", Form(("values", "{\"table_id\":2,\"comp_id\":1,\"acc_type\":0,\"parent_id\":0,\"acc_name\":\"مراكز معدلة\"}")))).StatusCode);
+        var ccg = Convert.ToInt64(Session.Sql("select id from cc_account_tree where name='مراكز معدلة'"));
+        Assert.Equal(HttpStatusCode.OK, (await c.PostAsync("/AccountsTree/InsertItem", Form(("values", $"{{\"table_id\":2,\"comp_id\":1,\"acc_type\":1,\"parent_id\":{ccg},\"acc_name\":\"مركز 2\"}}")))).StatusCode);
+        Assert.NotEqual(before, Counts(tables));
+
+        ClearAccounts();
+        ClearCostCentres();
+        // The same counts as before mean that all of it went and nothing else did.
+        Assert.Equal(before, Counts(tables));
+    }
+
+    [Fact]
+    public async Task Items_left_by_a_stopped_run_are_cleared_with_their_own_group_only()
+    {
+        await Ready();
+        var groups = new[] { "مجموعة أصناف الاختبار", "مجموعة الأسعار" };
+        foreach (var g in groups) ClearItems(g);
+        var tables = new[] { "item_type", "items", "unit_item" };
+        var before = Counts(tables);
+
+        // one item with a second unit in each group
+        var items = new List<int>();
+        foreach (var g in groups)
+        {
+            var type = Convert.ToInt32(Session.Sql("insert into item_type(name,comp_id) values(@p0,1) returning id", g));
+            var item = Convert.ToInt32(Session.Sql("insert into items(name,comp_id,unit_id,is_active,item_type_id) values('صنف معدل',1,1,1,@p0) returning id", type));
+            Session.Sql("insert into unit_item(item_id,unit_id,u_val) values(@p0,2,10)", item);
+            items.Add(item);
+        }
+        Assert.NotEqual(before, Counts(tables));
+
+        // The two items share a name, so only the group tells them apart.
+        ClearItems(groups[0]);
+        Assert.Equal(0L, Session.Sql("select count(*) from items where id=@p0", items[0]));
+        Assert.Equal(1L, Session.Sql("select count(*) from items where id=@p0", items[1]));
+        ClearItems(groups[1]);
+        Assert.Equal(before, Counts(tables));
+    }
+
+    [Fact]
+    public async Task Opening_balances_left_by_a_stopped_run_are_cleared_with_their_currency()
+    {
+        var c = await Ready();
+        ClearOpening();
+        var tables = new[] { "transactions", "currency", "currency_price" };
+        var before = Counts(tables);
+
+        // a run stopped before the foreign line was removed
+        var usd = Convert.ToInt32(Session.Sql("insert into currency(name,curr_type,code_name) values('دولار الافتتاحي',1,'USO') returning id"));
+        Session.Sql("insert into currency_price(curr_id,f_date,price) values(@p0,'2025-01-01',3.75)", usd);
+        Assert.Equal(HttpStatusCode.OK, (await c.PostAsync("/Opening/InsertItem", Form(("values", "{\"cus_id\":2,\"date_\":\"2025-01-01\",\"db_amount\":200,\"curr_id\":0,\"fund_id\":-14,\"remarks\":\"افتتاحي 2\"}")))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await c.PostAsync("/Opening/InsertItem", Form(("values", $"{{\"cus_id\":2,\"date_\":\"2025-02-01\",\"db_amount\":100,\"curr_id\":{usd},\"fund_id\":-14,\"remarks\":\"بالدولار\"}}")))).StatusCode);
+        Assert.NotEqual(before, Counts(tables));
+
+        ClearOpening();
+        Assert.Equal(before, Counts(tables));
+    }
+
+    [Fact]
     public async Task Voucher_lines_are_entered_and_the_save_ends_on_the_activation_screen()
     {
         var c = await Ready();
